Pressing load is the only way to find out what a save holds, and by then it has replaced the running session and switched the scene. A menu has nothing to show the player beforehand, and code cannot tell whether a save exists, because loading only logs that case.

Let a menu obtain a short readable description of the saved game: scene, wave, difficulty, score, money, minions, chosen spells and best scores. Asking for it must leave the session and scene untouched and make a missing save recognisable. Loading itself must behave as it does today.

LoadGameData does everything in one go. It checks that gamesave.save exists, opens it, deserializes a Save, copies the fields onto GlobalData.Instance and ends by loading the scene held in currentScene. Nobody can ask what is in the file without also accepting all of those effects, so a menu has no honest way to tell the player which game is about to come back.

The cause is structural. The Save object is a local inside the existence check, and the copy onto GlobalData starts right after the file is closed. Reading the file and applying it are two jobs, and only the second one changes the session, but the method offers no point at which a caller can stop between them.

The missing-file case has a related gap. The else branch writes "No game saved!" to the log, and its own comment admits that the caller gets no return value to tell this case apart. A menu that wants to grey out its load entry would have to repeat the path and the existence check itself.

I therefore start by pulling the read into a private ReadSave that returns the Save, or null when there is no file. The path is currently spelled out twice, with a comment warning that both copies must change together. A second reader written beside the first would make that four copies, so one local path used for both the check and the open is the better base, and that warning is no longer needed.

LoadGameData then calls ReadSave and tests the result for null. The body of the branch keeps its place and its indentation, so the long field copy is not disturbed, and the else branch still logs the same message. The copy still begins only after a successful read, which means a failed read leaves GlobalData alone exactly as the present comments promise.

On top of that I put a public DescribeSave that returns a string. Handing the Save object itself to callers is the obvious alternative, but it would tie a menu to the layout of the saved class and invite it to copy fields on its own. Filling GlobalData temporarily and putting the old values back would be worse, since anything reading the singleton in between would see the wrong game.

The text starts with the scene, wave and difficulty, then score and money, then the three minion counts, the chosen spells, and one line of best scores per place. I leave out stats, upgrade levels and rune flags, because a player choosing whether to continue needs to recognise the game, not audit it. The scene is printed as stored, so whether it reads nicely depends on what currentScene holds.

Take a save with CurrentScore 1200 and Money 350. Today the only way to learn those two values through this class is to call LoadGameData, after which the session holds them and the scene switch has begun. With the new method the second line of the description reads "Score 1200, money 350", and neither GlobalData nor the scene manager is involved.

Spell slots need a little care, because a player probably does not always fill all four. If slot 1 holds the name Fireball and slot 2 holds an empty name, the description has "Spell 1: Fireball" and no line at all for slot 2. The slot number stays in the text, so a gap between slots is still recognisable. A null name is treated the same way as an empty one.

The small formatting helpers take their values as object. They only print them, so they have no reason to depend on whether a score is a whole number or a fraction, and boxing a dozen values for a menu text costs nothing that matters. Numbers come out in the current culture's format, which suits text meant for display but makes it unsuitable for parsing back.

Errors stay loud. A file the formatter or the binder rejects raises SerializationException from LoadGameData now, and I know of a test that asserts exactly that, so ReadSave catches nothing. DescribeSave lets the same exception through instead of returning null, because an unreadable save and an absent one are different news for the player. A menu that describes the save on opening has to decide for itself how to present a broken file.

File lifetime also matters more once the file can be read twice in a row. Today file.Close() runs before the copy, because the using declaration would otherwise hold the stream until the end of the block. In ReadSave the using declaration ends with the method, so the stream is released before the caller gets the Save, even when Deserialize throws. Describing and then loading therefore opens the file cleanly each time, and loading always works from a fresh read.

Several comments have to follow. The header describes only loading, the else branch should point to the null result, and the remark in the binder says that nothing in LoadGameData catches its exception, which now has to cover both public methods. The best-score comment should also mention that the description prints the same twelve fields, so that a new place gets its line there as well. The main menu reaches LoadGameData through its component, and that name and signature do not change.

Tests should pin down four things. With no file, DescribeSave returns null, while LoadGameData still only logs. With a valid file, the description contains the saved score and GlobalData keeps the values it had before the call. With invalid bytes, both methods throw SerializationException. Finally, calling DescribeSave and then LoadGameData on the same file should restore the saved values, which proves that the first read lets go of the file. A slot with an empty name deserves a small case of its own.

@@ -3,14 +3,18 @@
  * with a BinaryFormatter whose nested binder admits only the Save type. Each field of that Save is
  * then copied onto the GlobalData.Instance singleton, and finally the scene held in the restored
  * currentScene is loaded. The copying finishes before the scene load starts, so the new scene
- * begins with GlobalData already restored. When no file exists the method only logs. When reading
+ * begins with GlobalData already restored. When no file exists LoadGameData only logs. When reading
  * fails, the exception leaves LoadGameData before GlobalData is touched.
+ *
+ * DescribeSave reads the same file in the same way, but only turns it into a short text that a menu
+ * can show before the player decides to load. It touches neither GlobalData nor the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 public class LoadGame : MonoBehaviour
 {
@@ -21,29 +25,11 @@
     /// </summary>
     public void LoadGameData()
     {
-        // The path is built the same way here and in File.Open below, and both must change
-        // together, or the existence check and the open would look at different files. A file
-        // removed between the check and the open makes File.Open throw FileNotFoundException out
-        // of this method.
-        if (File.Exists(Application.persistentDataPath + "/gamesave.save"))
+        // A failed read throws out of this method here, so GlobalData keeps its old values and no
+        // scene loads. The file is already released again when ReadSave returns.
+        Save save = ReadSave();
+        if (save != null)
         {
-            // A fresh formatter is made on each call, and its binder is set before Deserialize so
-            // that it rules on every type name read from the stream.
-            BinaryFormatter bf = new BinaryFormatter();
-            // Only the Save class may come out of the file, so a replaced file builds no other type.
-            bf.Binder = new SaveBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + "/gamesave.save", FileMode.Open);
-            // Reads from the start of the newly opened file. If the binder refuses a type or the
-            // bytes are not a valid stream, Deserialize throws SerializationException. Nothing
-            // below then runs: GlobalData keeps its old values and no scene loads, while the using
-            // declaration still releases the file. The cast to Save can only succeed on the root
-            // object the binder let through.
-            Save save = (Save)bf.Deserialize(file);
-            // Closing here releases the file before the long copy and the scene load. The using
-            // declaration's dispose at the end of the block then runs on an already closed stream,
-            // which a FileStream tolerates.
-            file.Close();
-
             // From here on, every field is copied one to one from save to GlobalData.Instance. A
             // field added to Save needs its own line here, or GlobalData keeps whatever value it
             // held before loading. currentScene is copied first but used only at the end, for the
@@ -55,7 +41,8 @@
             GlobalData.Instance.MaxNumberOfNekoWaffers = save.MaxNumberOfNekoWaffers;
 
             // Best scores come three per name, one each for easy, normal and hard, giving twelve
-            // fields for the four names listed.
+            // fields for the four names listed. DescribeSave prints the same twelve, so a new name
+            // needs a line there too.
             GlobalData.Instance.MaxEasyDungeonScore = save.MaxEasyDungeonScore;
             GlobalData.Instance.MaxNormalDungeonScore = save.MaxNormalDungeonScore;
             GlobalData.Instance.MaxHardDungeonScore = save.MaxHardDungeonScore;
@@ -321,9 +308,75 @@
         else
         {
             // With no file, GlobalData and the current scene stay as they are. The caller gets no
-            // return value to tell this case apart, only this log line.
+            // return value to tell this case apart, only this log line. DescribeSave returns null
+            // for it.
             Debug.Log("No game saved!");
         }
+    }
+
+    /// <summary>
+    /// Tells in a few lines, split by '\n', what loading would bring back, so that a menu can show
+    /// it beforehand. Returns null when no file exists. GlobalData and the scene stay as they are,
+    /// and a file that LoadGameData cannot read throws the same exception here.
+    /// </summary>
+    public string DescribeSave()
+    {
+        Save save = ReadSave();
+        if (save == null)
+            return null;
+
+        // The scene is printed as stored, the same value LoadGameData would load.
+        StringBuilder text = new StringBuilder();
+        text.Append($"Scene {save.currentScene}, wave {save.currentWave}, difficulty {save.DifficultyLevel}");
+        text.Append($"\nScore {save.CurrentScore}, money {save.Money}");
+        text.Append($"\nMinions: warrior {save.WarriorMinionCount}, archer {save.ArcherMinionCount}, mage {save.MageMinionCount}");
+
+        AppendSpell(text, 1, save.SelectedSpellName1);
+        AppendSpell(text, 2, save.SelectedSpellName2);
+        AppendSpell(text, 3, save.SelectedSpellName3);
+        AppendSpell(text, 4, save.SelectedSpellName4);
+
+        AppendBest(text, "Dungeon", save.MaxEasyDungeonScore, save.MaxNormalDungeonScore, save.MaxHardDungeonScore);
+        AppendBest(text, "Forest", save.MaxEasyForestScore, save.MaxNormalForestScore, save.MaxHardForestScore);
+        AppendBest(text, "Laboratory", save.MaxEasyLabratoryScore, save.MaxNormalLabratoryScore, save.MaxHardLabratoryScore);
+        AppendBest(text, "Burnt Castle", save.MaxEasyBurntCastleScore, save.MaxNormalBurntCastleScore, save.MaxHardBurntCastleScore);
+        return text.ToString();
+    }
+
+    /// <summary>Adds the line of one spell slot, or nothing when the slot holds no name.</summary>
+    private static void AppendSpell(StringBuilder text, int slot, object name)
+    {
+        if (!string.IsNullOrEmpty(name?.ToString()))
+            text.Append($"\nSpell {slot}: {name}");
+    }
+
+    /// <summary>Adds the line with the three best scores of one place. The values are only printed.</summary>
+    private static void AppendBest(StringBuilder text, string place, object easy, object normal, object hard)
+    {
+        text.Append($"\n{place} best: easy {easy}, normal {normal}, hard {hard}");
+    }
+
+    /// <summary>
+    /// Reads the save file and returns its Save, or null when the file does not exist. Changes
+    /// nothing in the running game.
+    /// </summary>
+    private Save ReadSave()
+    {
+        // A file removed between the check and the open makes File.Open throw
+        // FileNotFoundException out of this method.
+        string path = Application.persistentDataPath + "/gamesave.save";
+        if (!File.Exists(path))
+            return null;
+
+        // A fresh formatter is made on each call, and its binder is set before Deserialize so
+        // that it rules on every type name read from the stream.
+        BinaryFormatter bf = new BinaryFormatter();
+        // Only the Save class may come out of the file, so a replaced file builds no other type.
+        bf.Binder = new SaveBinder();
+        using FileStream file = File.Open(path, FileMode.Open);
+        // If the binder refuses a type or the bytes are not a valid stream, Deserialize throws
+        // SerializationException. The using declaration releases the file in either case.
+        return (Save)bf.Deserialize(file);
     }
 
     /// <summary>Resolves the one class a save file holds, Save, and refuses any other type.</summary>
@@ -341,8 +394,9 @@
             if (typeName == typeof(Save).FullName)
                 return typeof(Save);
             // Throwing, instead of returning null and letting the formatter resolve the type
-            // itself, stops deserialization outright. Nothing in LoadGameData catches the
-            // exception, so it propagates to its caller with the refused type name in the message.
+            // itself, stops deserialization outright. Neither LoadGameData nor DescribeSave catches
+            // the exception, so it propagates to their caller with the refused type name in the
+            // message.
             throw new SerializationException("Not a save file: " + typeName);
         }
     }
